The paging state of the product grid outlives the grid itself. After the list is cleared or rebuilt with no products, the old window positions are still there. This happens on a refresh, on a failed fetch with an empty fallback, or on a search with no matches. The up button can also stay visible. A drag past the top then tries to restore items that no longer exist and throws, and paging stays locked. Clearing or rebuilding the grid should always return paging to a clean first-block state. Drags on an empty or cleared grid should do nothing.

Paging in this component depends on four pieces of state that must match _productObjList: currUpIndex, currDownIndex, currDownIndexEx and the visibility of upBtn. InitListUp and InitListDown trust those values completely. InitListUp walks from currUpIndex - 1 down to currUpIndex - maxlength and reads _productObjList[i] and productList[i] without any bounds check. InitListDown appends with Add and assumes the list's Count equals currDownIndexEx + 1.

Today the only place that sets the window back to the start is inside the creation loop of UpdateProductList. There, currUpIndex = i runs when i == 0 and the down indexes are set on the last created item. With an empty productList the loop body never runs. The list becomes a fresh empty List, but currUpIndex, currDownIndex and currDownIndexEx keep whatever the previous window had. Nothing in UpdateProductList hides upBtn either. Only Init, UpbuttonDown and InitListUp do. So a search that swaps productList and calls UpdateProductList leaves the button up if the user had paged past two blocks.

DestroyList has the same problem in another form. It destroys the items and nulls every slot, keeping Count unchanged, but leaves the indexes alone. ConfirmData calls DestroyList(false) and then waits for the server. If the answer is an empty list, the success path only shows NoInfo. The grid is left as a list of null slots with stale indexes. The failure path with an empty Server.myProducts destroys the items without nulling the slots or touching the indexes.

Here is a concrete case. The user pages down three times, so InitListDown ran with index 48 and trimmed the top block. That leaves currUpIndex 16 and currDownIndex and currDownIndexEx both 63, with 64 slots. A refresh then returns zero products. Then the user drags past the top. OnDragFinished calls InitListUp. currUpIndex is 16, not 0, so it sets isMoving = true. The loop finds slot 15 null and reads productList[15] on an empty list, which throws. The same thing happens after a search with no matches through UpdateProductList: the slots are gone and _productObjList[15] throws instead. In both cases isMoving is already true, and nothing clears it until a later rebuild's ShowProductList finishes. InitListDown, by contrast, happens to stop because currDownIndexEx 63 is at least -1.

The fix I want is one small routine that puts the window into the same state the first-block build produces. It sets currUpIndex to 0, currDownIndex to 0 and currDownIndexEx to maxlength - 1, hides upBtn and clears isMoving. Every place that clears or rebuilds the grid calls it. In UpdateProductList it runs right after the fresh list is created, before the loop. For a non-empty list the loop then sets the same values, 0 and 15, and currDownIndex to the last created item, so nothing changes there. For an empty list the values are now sane. InitListUp returns at once on currUpIndex 0, and InitListDown returns because 15 is at least productList.Count - 1, which is -1.

For DestroyList I prefer to drop the list altogether and set _productObjList to null after destroying the items. I do not want to keep a row of null slots. Both InitListUp and InitListDown already treat a null list as "nothing to page" and return with isMoving false. UpdateProductList, the ConfirmData failure path and DestroyList itself all check for null before iterating. InitList does too. With a null list, a drag during the server round trip, or after ProductManagerView assigns a new productList and calls DestroyList(true), cannot re-create items from a list that no longer matches the window. It also cannot call into a texture loader that DestroyList(true) has just released. Nulling the slots one by one becomes pointless, so the loop only destroys. The failure path of ConfirmData gets the same treatment after its own destroy loop: the list is set to null and the window is reset.

I considered resetting the indexes only in the empty branch of UpdateProductList. That would leave the DestroyList and failure-path cases open. I also considered bounds checks inside InitListUp. That hides the mismatch instead of removing it, and InitListDown would still append at the wrong position relative to its index. Clearing isMoving in the reset is deliberate. A rebuild abandons any step in progress. Any coroutine still pending from that step only touches items already destroyed, and it will set isMoving to false anyway.

The comments need to follow the change. The field comment on _productObjList should say it is null while no grid is built. The DestroyList summary currently says the slots are kept and Count is unchanged, and it must now say the list is dropped and the paging window reset. The UpdateProductList comments stay true, since it still builds a fresh list and still sets currDownIndexEx to 15 on the last item.

The callers keep working. ProductManagerView's Init, UpdateProductList and DestroyList(true) calls and the IsUpadteProductList calls from ProductBigPic and ProductDataAdd keep their signatures and visible results. The difference is that upBtn now also hides on any rebuild, and paging is inert between a clear and the next rebuild. Init already hides upBtn, so hiding it again through ConfirmData's DestroyList is harmless.

A test should page down three blocks on a 100-product list and then rebuild with an empty productList. It should check that currUpIndex is 0 and currDownIndexEx is 15, that upBtn is inactive, and that InitListUp and InitListDown return without touching any list. A second test should call DestroyList and check that a following InitListUp and InitListDown leave isMoving false and create nothing.

@@ -21,7 +21,8 @@
     public UIScrollView ScrollView;
     /// <summary>
     /// One slot per product index, in productList order; slots above the live window hold null
-    /// rather than being removed, so index arithmetic stays valid.
+    /// rather than being removed, so index arithmetic stays valid. It is null while no grid is
+    /// built (after DestroyList), so paging does nothing until UpdateProductList runs again.
     /// </summary>
     private List<GameObject> _productObjList;
     public GameObject explainButton, explain;
@@ -123,8 +124,9 @@
     }
 
     /// <summary>
-    /// Destroys every item but keeps the list's slots, set to null, so Count is unchanged; only
-    /// isTrue also frees the loaded textures. It then resets the markers and scroll position.
+    /// Destroys every item, drops the list and resets the paging window, so no stale indexes
+    /// survive the clear; only isTrue also frees the loaded textures. It then resets the markers
+    /// and scroll position.
     /// </summary>
     public void DestroyList(bool isTrue = true)
     {
@@ -133,9 +135,10 @@
             for (int i = 0; i < _productObjList.Count; i++)
             {
                 Destroy(_productObjList[i]);
-                _productObjList[i] = null;
-            }
-        }
+            }
+        }
+        _productObjList = null;
+        ResetWindow();
 
         if (isTrue && textureLoader != null)
         {
@@ -190,6 +193,8 @@
                         Destroy(_productObjList[i]);
                     }
                 }
+                _productObjList = null;
+                ResetWindow();
                 NoInfo.SetActive(true);
                 ScrollView.ResetPosition();
             }
@@ -264,6 +269,9 @@
         MonoBehave.UnloadUnusedAssets();
         // A fresh list replaces the old one, dropping any null slots left by trimming.
         _productObjList = new List<GameObject>();
+        // The window starts over at the first block even when no item is created below, so an
+        // empty list never keeps indexes from the previous window.
+        ResetWindow();
 
         for (int i = 0; i < (productList.Count > maxlength ? maxlength : productList.Count); i++)
         {
@@ -329,6 +337,21 @@
             };
         }
         StartCoroutine(ShowProductList(count, 0));
+    }
+
+    /// <summary>
+    /// Puts the paging window back to the first block: currUpIndex 0, currDownIndexEx at the end
+    /// of a full first block, the up button hidden and no page step in progress. Every clear or
+    /// rebuild of the grid calls it, so InitListUp and InitListDown never see indexes from an
+    /// earlier window.
+    /// </summary>
+    void ResetWindow()
+    {
+        currUpIndex = 0;
+        currDownIndex = 0;
+        currDownIndexEx = maxlength - 1;
+        upBtn.gameObject.SetActive(false);
+        isMoving = false;
     }
 
     void OnEnable()
